Loading user-field values means reading many rows of this table, and each row has eighteen columns. Today the table definition only exposes columns as named definitions. Code that reads result rows therefore has no stable way to know where a column sits and has to resolve every value by name, on every row. The table should publish each column's fixed position and the column names in that same order. Row readers can then build a matching select list once and read values by index. Nothing about the stored schema or the existing column properties should change.

The constructor builds the table layout by calling AddColumn eighteen times in a fixed sequence, from Id through UserfieldPolygonValueId. Each result is stored in a ColumnDefinition property with a private setter. That sequence is the table's real column layout, but it exists only as the order of statements. A caller sees a bag of named definitions and nothing that says DocumentId is the second column or that TextValue is the sixth.

This table is on a busy path. The document repository takes the table from a class map, casts it to TblDoc_UserfieldValue, and uses it to filter and load related user-field data. A document can carry many user-field values, and loading a set of documents can return thousands of rows. With only names to go on, a row reader probably resolves each column by its string name on every row, through something like GetOrdinal or a name indexer. With eighteen columns and 10,000 rows that is 180,000 name resolutions. If the reader knew the positions, it would need none. The layout never changes at run time, so that per-row work buys nothing.

I want the table to state its layout as constants. OrdinalId is 0, OrdinalDocumentId is 1, and so on up to OrdinalUserfieldPolygonValueId at 17, plus ColumnCount of 18. Next to them goes a read-only list of the column names in the same order. A repository can emit a select list from that list once, so the result set's column order is guaranteed to match the constants, whatever the physical table looks like. After that, every value is read by index. With SELECT * instead, the order depends on how the table was created and altered. It probably matches, because the script probably creates the columns in this sequence, and UserfieldPinValueId and UserfieldPolygonValueId look like later additions with a default of "0" that would be appended at the end anyway. Still, "probably" is not good enough for reading by position, so the name list is the safer contract.

The code suggests two other approaches. One is to look each column up once per query through the ColumnDefinition properties and cache the indexes inside the repository. That keeps the knowledge of the layout far from the layout itself, and every repository that reads this table would repeat it. Another is to give TableBase a general ordinal map. That would reach into a shared base class and every sibling table just to speed up this one. Constants in this class are free at run time, are visible where the columns are defined, and need nothing from the base class.

I considered making the name list a plain public static readonly string array. Any caller could then overwrite an element and silently break every reader. Wrapping the array with Array.AsReadOnly and exposing it as IReadOnlyList<string> prevents that. It needs using System and using System.Collections.Generic next to the existing LORDAVIO.Client.Database import. The wrapper is built once per process because the field is static, so it adds no per-instance cost to the constructor.

The main risk is drift. If someone later inserts a column between RowIndex and TextValue, the constants and the name list go stale and readers pick up the wrong values with no error. To guard against that, I put a comment directly above the first AddColumn call. It says the order of the calls fixes the ordinals and the name list, and that all three must move together. I also extend the existing comment on the last two columns to say they sit at ordinals 16 and 17. That comment is where someone adding a nineteenth column would look first. The file header describes what callers can read from the table, so it gains a sentence about the positions as well.

Nothing existing changes. The eighteen properties, their names, the AddColumn arguments and the column types all stay as they are. TableName keeps its 100, TextValue and UFValue keep 4000, and the two seven-argument calls keep their "0". The script class that derives from TableScript<TblDoc_UserfieldValue> and the repository's cast both still compile and behave the same, because they only see extra public members. No stored format or SQL that the table emits is touched.

For an example, take a reader that wants Latitude and Longitude from a row. Today it asks for "Latitude" and "Longitude" by name on each row. That is two string resolutions per row, or 2,000 over 1,000 rows. With the new members it selects columns in ColumnNamesInOrder order and reads indexes 8 and 9 directly, with no resolution at all. For HasValue it reads index 10, which is the eleventh entry of the name list, "HasValue".

A test should pin the agreement between the pieces. ColumnNamesInOrder.Count must equal ColumnCount, which is 18. Indexing the list with each Ordinal constant must give that column's name: OrdinalDocumentId gives "DocumentId" and OrdinalUserfieldPolygonValueId gives "UserfieldPolygonValueId". Ideally the test also walks the columns the constructor registered on a new TblDoc_UserfieldValue and checks that each name appears at the same position as in the list. Then a reordered AddColumn call fails the test instead of corrupting reads. Another useful check is that casting the list back to string[] and writing to it is impossible.

@@ -4,13 +4,48 @@
  * CXDatabaseApplication.Current. Each row carries a DocumentId plus typed value columns (text,
  * decimal number, date-time, latitude and longitude, two Boolean flags) and several Int32
  * reference columns. Every column property has a private setter, so callers can read the
- * definitions but cannot swap them.
+ * definitions but cannot swap them. The Ordinal constants give each column's zero-based
+ * position in the order the constructor adds them, so row readers can fetch values by index
+ * instead of resolving a column name on every row.
  */
+using System;
+using System.Collections.Generic;
 using LORDAVIO.Client.Database;
 namespace LORDAVIO.Client.Core.DB.Table
 {
     public class TblDoc_UserfieldValue : TableBase
     {
+        // Zero-based positions of the columns in the order the constructor adds them. A query that
+        // selects the columns in ColumnNamesInOrder order can read each row by these indexes.
+        public const int OrdinalId = 0;
+        public const int OrdinalDocumentId = 1;
+        public const int OrdinalPrjDocSettingUserFieldId = 2;
+        public const int OrdinalTableName = 3;
+        public const int OrdinalRowIndex = 4;
+        public const int OrdinalTextValue = 5;
+        public const int OrdinalNumberValue = 6;
+        public const int OrdinalDateTimeValue = 7;
+        public const int OrdinalLatitude = 8;
+        public const int OrdinalLongitude = 9;
+        public const int OrdinalHasValue = 10;
+        public const int OrdinalIsInherited = 11;
+        public const int OrdinalBigTextId = 12;
+        public const int OrdinalUFValue = 13;
+        public const int OrdinalRowStatus = 14;
+        public const int OrdinalUserSignatureId = 15;
+        public const int OrdinalUserfieldPinValueId = 16;
+        public const int OrdinalUserfieldPolygonValueId = 17;
+        public const int ColumnCount = 18;
+
+        // Column names in ordinal order, matching the names passed to AddColumn below.
+        public static readonly IReadOnlyList<string> ColumnNamesInOrder = Array.AsReadOnly(new[]
+        {
+            "Id", "DocumentId", "PrjDocSettingUserFieldId", "TableName", "RowIndex",
+            "TextValue", "NumberValue", "DateTimeValue", "Latitude", "Longitude",
+            "HasValue", "IsInherited", "BigTextId", "UFValue", "RowStatus",
+            "UserSignatureId", "UserfieldPinValueId", "UserfieldPolygonValueId"
+        });
+
         public ColumnDefinition ColId { get; private set; }
         
         public ColumnDefinition ColDocumentId { get; private set; }
@@ -54,6 +89,8 @@
 
             var tf = CXDatabaseApplication.Current.ColumnTypeFactory;
 
+            // The order of the AddColumn calls below fixes the Ordinal constants and
+            // ColumnNamesInOrder; keep all three in step when a column is added or moved.
             this.ColId = AddColumn("Id", tf.Int32(), false, true);
             // DocumentId is Int64, unlike the Int32 Id of this table.
             this.ColDocumentId = AddColumn("DocumentId", tf.Int64(), false);
@@ -76,7 +113,8 @@
             this.ColUserSignatureId = AddColumn("UserSignatureId", tf.Int32(), false);
             // The last two columns use the seven-argument AddColumn form, passing false for the
             // three extra flags and the string "0" as the final argument; no other column in this
-            // table does.
+            // table does. They sit at OrdinalUserfieldPinValueId (16) and
+            // OrdinalUserfieldPolygonValueId (17); a new column goes after them at ordinal 18.
             this.ColUserfieldPinValueId = AddColumn("UserfieldPinValueId", tf.Int32(), false, false, false, false, "0");
             this.ColUserfieldPolygonValueId = AddColumn("UserfieldPolygonValueId", tf.Int32(), false, false, false, false, "0");
         }
